Loading an element's extended parameters into a model can spoil the model when the load fails. Enumerate empties the model's ExtendedParameters before the stored rows have been taken over, so an error partway, such as a property name stored twice, leaves the model with only some of the rows and without its previous entries. That partial set can later be taken for the real one and saved. A failed load should leave the model's parameters exactly as they were. The error must still reach the caller as today, and successful loads must give the same result.

Enumerate does its work on the live model. It asks the adapter for the rows of modelBase.ElementId, calls Clear on modelBase.ExtendedParameters, and then adds the rows one at a time to that same dictionary. From the Clear onwards the old contents are gone, and until the loop ends the new contents are incomplete. Any exception in that window leaves the model in a state that matches neither what it held before nor what is stored.

There are two ways to fail inside the window. The first is Add itself, which throws ArgumentException for a key that is already present and ArgumentNullException for a null key. The second is the iteration: the adapter hands back an IEnumerable, and nothing here says that it is already materialised. If it is lazy, the rows are really fetched inside the loop, after the Clear, and a read error there does the same damage. I would have to check the adapter to know which it is, but the fix should not depend on the answer.

Take a model that holds Color = red and Rack = A1, while the stored rows are Color = blue, Slot = 3 and Slot = 4. Today the Clear drops both entries, Color = blue and Slot = 3 go in, and the second Slot throws ArgumentException. The model is left with Color = blue and Slot = 3, and Rack has vanished. With the new code the same exception is thrown from the same kind of Add, but on a separate dictionary, so the model still holds Color = red and Rack = A1.

This matters because the dictionary is not only for display. DaoBase passes model.ExtendedParameters to Create when it stores a model, so a truncated set on a model that somebody keeps using after catching the error could be written out as if it were complete. BatchCollector also calls Enumerate on each server group model that it builds from a reader. There a half-filled dictionary is harder to recognise than an untouched one.

The remedy is to split the work into two phases. ReadStoredParameters runs through every row and collects them in a new dictionary, and only when it has returned does ReplaceParameters clear the model's dictionary and copy the entries in. Everything that depends on the stored data happens in the first phase. The second phase works only with keys that have already been accepted, so neither a null nor a repeated name can stop it.

One detail is needed for that last claim to hold. The model's dictionary may have been created with its own comparer, for example one that ignores case. If the temporary dictionary used the default comparer, Slot and slot would pass the first phase as two keys and then collide in the second, after the Clear, which is the very fault I want to remove. So I pass the Comparer of modelBase.ExtendedParameters to the temporary dictionary. The same names then count as duplicates as before, and they are found before the model is touched.

I considered assigning the new dictionary to the model instead of copying into the old one. That is shorter, but I would need to know that the property has a setter, and any code that already holds a reference to the dictionary would keep looking at stale contents. Filling the existing instance avoids both questions. Taking a backup and restoring it in a catch block would work too, but it needs a recovery path that the two-phase form makes unnecessary. Calling ToList on the rows would only help with a lazy read, since the duplicate would still surface after the Clear.

I also do not want to swallow duplicates by using the indexer. That would turn an error into a silent choice of the last row, which is a different decision from keeping the model intact. Add therefore stays, and the exception still leaves the delegate given to ModifyModel, so whatever that wrapper does with exceptions should apply as it does now. The two guard calls at the top of the delegate stay as they are: their order is a little odd, since ElementId is read before modelBase is checked, but with a null model there are no parameters to lose, so that is a separate matter.

For successful loads nothing should change. With stored rows Color = blue and Slot = 3, the example model ends up with exactly those two entries both today and afterwards. An element without rows gives an empty temporary dictionary, and the model is emptied as it is now. A null property value is still allowed, because only keys are restricted. The extra cost is one short-lived dictionary per load, which is small beside a database read.

A test should pin down the failing case first: a filled model, rows with a repeated name, and an assertion that the exception arrives and both original entries remain. A second should use a dictionary with a case-insensitive comparer and names that differ only in case. A third should confirm that a good load drops old entries and keeps the same dictionary instance. The comments need care as well: the one saying that the collection is cleared first is no longer accurate, and the returns text on a void method is better as a remark that states the new guarantee.

@@ -4,7 +4,8 @@
  * work in the base class's ModifyModel and hands the row work to that adapter. Create inserts rows
  * from a dictionary, Enumerate replaces a model's ExtendedParameters with the stored rows,
  * UpdateDictionary rewrites them from a dictionary, and DeleteAll removes every row of one
- * element.
+ * element. Enumerate reads all rows before it touches the model, so a failed load leaves the
+ * model's parameters as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,10 @@
 		/// エレメントに所属する拡張パラメータを全て列挙
 		/// </summary>
 		/// <param name="modelBase">対象モデル</param>
-		/// <returns>modelのExtedendedParametersに列挙結果を格納して返します。</returns>
+		/// <remarks>
+		/// 列挙結果はmodelBaseのExtendedParametersに格納する。
+		/// 全行の読み込みに成功した場合のみ内容を置き換え、途中で失敗した場合は元の内容を保持する。
+		/// </remarks>
 		internal void Enumerate(ZenvoNor.Model.ModelBase modelBase)
 		{
 			this.ModifyModel(delegate
@@ -65,15 +69,13 @@
 				Utility.ThrowNullException(Utility.GetMethodName(), modelBase.ElementId, "ElementId");
 				Utility.ThrowNullException(Utility.GetMethodName(), modelBase, "modelBase");
 
-				IEnumerable<ZenvoNor.Model.ExtendedParameter> list = ((TBL_ExtendedParameterTableAdapter)this.TableAdapter).Enumerate(modelBase.ElementId);
+				// Every row goes into a separate dictionary first. A failed read, or a null or
+				// repeated property name, then throws while the model is still untouched.
+				// The model's own comparer is used, so both dictionaries agree on what is repeated.
+				Dictionary<string, string> storedParams = this.ReadStoredParameters(modelBase.ElementId, modelBase.ExtendedParameters.Comparer);
 
-				// The collection is cleared first, so the model ends up holding the stored rows
-				// only, not old entries plus new ones.
-				modelBase.ExtendedParameters.Clear();
-				foreach (ZenvoNor.Model.ExtendedParameter tmpExtParam in list)
-				{
-					modelBase.ExtendedParameters.Add(tmpExtParam.PropertyName, tmpExtParam.PropertyValue);
-				}
+				// The model ends up holding the stored rows only, not old entries plus new ones.
+				ReplaceParameters(modelBase.ExtendedParameters, storedParams);
 			});
 		}
 
@@ -104,5 +106,38 @@
 				((TBL_ExtendedParameterTableAdapter)this.TableAdapter).DeleteAllParam(ElementId);
 			});
 		}
+
+		/// <summary>
+		/// エレメントに所属する拡張パラメータを全行読み込み、新しい辞書型配列として返す
+		/// </summary>
+		/// <param name="elementId">読み込み対象のエレメントID</param>
+		/// <param name="comparer">プロパティ名の比較に使用する比較子</param>
+		/// <returns>Key:プロパティ名とValue:プロパティ値の辞書型配列</returns>
+		private Dictionary<string, string> ReadStoredParameters(Guid elementId, IEqualityComparer<string> comparer)
+		{
+			IEnumerable<ZenvoNor.Model.ExtendedParameter> list = ((TBL_ExtendedParameterTableAdapter)this.TableAdapter).Enumerate(elementId);
+
+			Dictionary<string, string> storedParams = new Dictionary<string, string>(comparer);
+			foreach (ZenvoNor.Model.ExtendedParameter tmpExtParam in list)
+			{
+				// Add and not the indexer, so a repeated property name stays an error.
+				storedParams.Add(tmpExtParam.PropertyName, tmpExtParam.PropertyValue);
+			}
+			return storedParams;
+		}
+
+		/// <summary>
+		/// 辞書型配列の内容を全て入れ替える（インスタンスは維持する）
+		/// </summary>
+		/// <param name="target">入れ替え対象の辞書型配列</param>
+		/// <param name="source">新しい内容を持つ辞書型配列</param>
+		private static void ReplaceParameters(Dictionary<string, string> target, Dictionary<string, string> source)
+		{
+			target.Clear();
+			foreach (KeyValuePair<string, string> param in source)
+			{
+				target.Add(param.Key, param.Value);
+			}
+		}
 	}
 }
